In the accept-invite dialog, the status handler switches between the normal message and the error by setting each control by hand in two mirrored branches. Anyone changing what an error looks like has to keep both in step, and a missed line would leave both texts showing or Finish in the wrong state. Some comments near the button setup and Finish also describe something other than what the code does. Please give the two display states a single definition and make the handler read as its three outcomes. What the user sees, and when the dialog closes, must stay exactly as it is.

The status handler sorts every event from the invite page into three outcomes. ERROR_NONE shows the message block and enables Finish, ACCEPT_COMPLETED or CONNECT_PROJECT_AREA_COMPLETED closes the dialog, and anything else shows the error. The sorting is sound. The awkward part is that the first and last outcomes are written as separate lists of property assignments that happen to be opposites of each other.

In the ERROR_NONE branch the error block is collapsed, the message block becomes visible and Finish is enabled. In the error branch the message block is collapsed, the error block becomes visible and Finish is disabled. That is one yes-or-no fact spread over six assignments. Nothing ties the two halves together, so a fourth control that depends on the same fact has to be remembered twice, and forgetting one side produces a dialog that is right on the first event and wrong after the next.

I therefore want one method, SetErrorState, that takes the fact as a bool and derives all three properties from it. With that shape the two text blocks cannot both be visible after a status event, and Finish cannot be enabled next to an error. The alternative is to leave the branches alone and only extract each into its own method, but that moves the mirrored lists without removing the mirroring, so it does not address the actual weakness.

The two branches are not perfect opposites, and that is where care is needed. The error branch also sets IsEnabled on the window to true, because OnFinish turns the whole window off before starting the acceptance. The ERROR_NONE branch does not touch the window. If I put the window's state into the shared method, an ERROR_NONE event arriving while the acceptance is running would hand input back too early. So the window stays out of SetErrorState, and a small ShowError method does the re-enabling, sets the text and then calls the shared method.

The error branch also sets _Button_Cancel.IsEnabled to true. The constructor already does that, and neither the status handler nor OnFinish ever sets it to false; OnFinish disables the window, not the button. Once the window is enabled again, Cancel is usable again by itself. The repeated assignment has no effect, so I leave it out of ShowError and say in the constructor comment that Cancel follows the window.

The completion test moves into IsCompletion, which keeps the same two Equals calls in the same order. I considered a switch on e.id, which would read nicely, but it only compiles if the identifiers are enum members or constants. They probably are, yet the handler only relies on Equals, and there is no reason to demand more of that type for a tidy-up. IsCompletion takes the event arguments rather than the identifier for the same reason: it need not name the identifier's type.

Take an event with an unknown-to-the-dialog identifier and the message "Invite is not valid", arriving after Finish was pressed. Today the window goes from disabled to enabled, the message block is collapsed, the error block is visible with that text, and Finish is disabled. With the new lines ShowError enables the window and sets the text, and SetErrorState(true) yields Visible for the error block, Collapsed for the message block and false for Finish. The end state is identical. The text is now assigned before the visibility changes instead of after, but all of it happens within one handler call, so no intermediate state should be painted.

Follow that with an ERROR_NONE event. Today the error block is collapsed, the message block is visible and Finish is enabled, while the old error text stays in the hidden block. SetErrorState(false) gives the same three values and does not clear the text either. I keep that as it is, because the next error overwrites the text anyway.

Two comments deserve correction while the states get a clear definition. The constructor speaks of setting the visibility of the buttons, although it sets IsEnabled, and OnFinish says it disables the top part, although it disables the whole window. Both blur exactly the distinction that SetErrorState and ShowError depend on. Callers elsewhere construct the dialog with a parent, in one case null, and several read JoinSuccessful afterwards; the constructor signature and that property are not involved here.

A test would have to create the dialog on an STA thread and feed it status events, which probably needs some way to raise them from the page. It should pin the sequence error, ERROR_NONE, error, checking after each step that exactly one text block is visible and that Finish matches. It should also check that an error re-enables a window disabled by OnFinish, that ERROR_NONE on such a window leaves it disabled, that Cancel is still enabled after an error, and that each of the two completion identifiers closes the dialog.

@@ -46,9 +46,9 @@
 			// set parent window
 			WPFUtil.ParentToWin32Window(parent, this);
 
-			// set visibility of the buttons
+			// Finish stays disabled until the page reports ERROR_NONE. Cancel is never disabled on
+			// its own, it only follows the window.
 			_Button_Finish.IsEnabled = false;
-			// Finish stays disabled until the page reports ERROR_NONE.
 			_Button_Cancel.IsEnabled = true;
 
 			// hook up to events
@@ -64,26 +64,16 @@
 			// is handled as an error.
 			if (e.id.Equals(AcceptTeamInvitePageErrorID.ERROR_NONE))
 			{
-				this._Text_Block_Error.Visibility = Visibility.Collapsed;
-				this._Text_Block_Message.Visibility = Visibility.Visible;
-				this._Button_Finish.IsEnabled = true;
+				SetErrorState(false);
 			}
-			else if (e.id.Equals(AcceptTeamInvitePageErrorID.ACCEPT_COMPLETED) ||
-					 e.id.Equals(AcceptTeamInvitePageErrorID.CONNECT_PROJECT_AREA_COMPLETED))
+			else if (IsCompletion(e))
 			{
 				// close the dialog
 				this.Close();
 			}
 			else
 			{
-				// Undoes the disabling done in OnFinish so the user can retry or cancel.
-				this.IsEnabled = true;
-
-				this._Text_Block_Message.Visibility = Visibility.Collapsed;
-				this._Text_Block_Error.Visibility = Visibility.Visible;
-				this._Text_Block_Error.Text = e.message;
-				this._Button_Finish.IsEnabled = false;
-				this._Button_Cancel.IsEnabled = true;
+				ShowError(e.message);
 			}
 		}
 
@@ -94,7 +84,7 @@
 
 		private void OnFinish(object obj, RoutedEventArgs args)
 		{
-			// disable the top part
+			// disable the whole window while the page works, ShowError enables it again
 			this.IsEnabled = false;
 
 			// Progress is shown inside Block_Progress while the page runs the acceptance.
@@ -102,5 +92,40 @@
 			this.InvitePage.AcceptTeamInvite(viewer);
 		}
 		#endregion
+
+		#region Status helpers
+
+		/// <summary>
+		/// Tells whether the event reports one of the two outcomes that close the dialog.
+		/// </summary>
+		private static bool IsCompletion(AcceptTeamInvitePageEventArgs e)
+		{
+			return e.id.Equals(AcceptTeamInvitePageErrorID.ACCEPT_COMPLETED) ||
+				   e.id.Equals(AcceptTeamInvitePageErrorID.CONNECT_PROJECT_AREA_COMPLETED);
+		}
+
+		/// <summary>
+		/// Shows the given error and gives input back to the user.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			// Undoes the disabling done in OnFinish so the user can retry or cancel.
+			this.IsEnabled = true;
+
+			this._Text_Block_Error.Text = message;
+			SetErrorState(true);
+		}
+
+		/// <summary>
+		/// Shows either the error or the message, never both, and allows Finish only without an error.
+		/// Leaves the window's own enabled state alone, as an acceptance may still be running.
+		/// </summary>
+		private void SetErrorState(bool hasError)
+		{
+			this._Text_Block_Error.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+			this._Text_Block_Message.Visibility = hasError ? Visibility.Collapsed : Visibility.Visible;
+			this._Button_Finish.IsEnabled = !hasError;
+		}
+		#endregion
 	}
 }
